The menu tests only ever look at the output of a whole sequence of commands joined together. They cannot tell which command printed what. Whether each link press opens exactly one address of its own, or whether one press opens two and another none, is never pinned down. The Info panel is also only checked while Help is already up. Nothing checks that Info works when opened on its own, that a panel opens again after being hidden, or that the menu starts with every panel hidden. I want per-command output available to the tests, and these menu cases covered.

The file drives the game through Host with text command lines. The harness has two ways to collect output. Run(Action) swaps Console's writer for a StringWriter and returns everything written. Run(params string[]) runs every line inside one such capture. So a test sees one concatenated string for the whole sequence. That works when the expected text is compared exactly, but it loses which line produced which part.

LinksOpenTheirAddresses shows the gap best. It presses three link buttons and compares the joined output to three "open ..." lines. The joined string would still match if one press opened two addresses and the next opened none. The string would also be identical if the same address were opened by a different press than the test assumes. The test name says links open their addresses, so each press should own exactly one line of output.

The modal tests have a similar blind spot, though it is about state rather than text. HelpAndInfoShowOnePanelAtATime opens Help and then shows that ShowInfo leaves Info hidden. Nothing checks Info on its own: that ShowInfo plays the button sound and shows Shade and Info, and that ShowHelp is refused while Info is up. Nothing checks that a panel can open again after HideModal. The start-up test checks only that Shade is hidden. It does not check Help and Info, even though HelpAndInfo begins from that state.

The feature I want is a second capture helper beside Run. It takes the same command lines but returns one string per line. I will call it Each. It runs each line through Run(Action) with Host.Run, so the console redirection and the dropping of \r stay exactly as they are now. It is written as lines.Select(...).ToArray(). ToArray forces the lazy Select in order, so the commands still run one after another, just as the loop in Run(params string[]) does. Because every capture goes through the same Run, concatenating Each's results gives the same text that Run over the same lines gives.

I considered changing Run(params string[]) to return an array. That would break every existing Assert.Equal and Assert.StartsWith that compares it to a string, and it would churn every test. A separate helper leaves all current callers as they are. I also considered an overload of Run that takes a flag, but a boolean that changes the return type is not expressible cleanly in C#. A differently named helper reads better at the call site anyway. The header comment describes how output is captured, so it gains one sentence about Each.

For the links test I keep the existing exact assertion untouched. I move the three press lines into a local array so both helpers share them. The added checks are that every per-press output matches "^open [^\n]+\n$", meaning exactly one open line and nothing else, and that the three outputs are distinct. For example, today's joined output is three open lines totalling one string. Under Each the first press gives exactly its own "open …\n" line and the other two give theirs, each separately. If a press ever produced two lines, the single-line pattern would fail even though the joined text might still match. The test also asserts that Shade is still hidden afterwards, since opening a link should not bring up a modal.

For the panels I add three facts. InfoShowsAloneAndKeepsHelpOut mirrors the existing Help case. ShowInfo prints "play button\n" and leaves Shade and Info active. A following ShowHelp leaves Help hidden and Info still showing. Then Each over two HideModal presses must give { "play button\n", "" }. The first press closes the panel with the sound, and the second finds nothing open and stays silent. This is the same pair of results the existing Help test gets from two separate Runs, but here the order is pinned in one call. After that, Shade and Info are both hidden.

PanelsOpenAgainAfterBeingHidden runs ShowHelp, HideModal and ShowInfo through Each and expects "play button\n" from each. The final state must have Shade and Info active and Help hidden. This catches a modal that stays marked open after HideModal and so refuses the next panel.

HidingWithNothingOpenIsSilent presses HideModal three times from a fresh menu and expects three empty strings, with Shade still hidden. The existing test already shows that one such press prints nothing. Repeating it guards against a hide that leaves something behind for the next press.

The start-up fact is sharpened so that Shade, Help and Info must all be hidden at start. Active reads activeSelf through Host.Find. The existing test already calls Active("Info") while Info is inactive, so Host.Find reaches inactive objects, and Help and Info can be asked for before anything is shown.

Edge cases need some care. Each with no lines returns an empty array, which none of the new tests rely on. Select captures the loop variable per element, so there are no closure surprises. The existing links assertion runs first and the per-press run second. Both only print to the console and do not change menu state, apart from whatever the link buttons do, which the Shade check covers. Assert.Equal on two string arrays compares them element by element in xUnit. That is what makes the ordered checks meaningful. Assert.Matches takes a regex string, and the pattern needs no escaping beyond \n.

Nothing outside the test file has to change. Every command these tests use, "press Menu ShowInfo", "press Menu ShowHelp", "press Menu HideModal" and the three link presses, is already issued somewhere in the file. No new Host command, object name or output format is introduced. The added facts only state behaviour that follows from, or mirrors, what the existing facts already assert: the button sound on showing and hiding a panel, silence when nothing is open, and one panel at a time. System.Linq is already imported, and Select, Distinct and ToArray come from it, so no import changes.

@@ -4,7 +4,8 @@
  * each one starts from a freshly built Menu scene, whose start-up output is kept in started. Run
  * swaps Console's output for a StringWriter and returns what was written. That lets a command's
  * sounds, loads and opened links be compared as text, while Get and Active read components and
- * activeSelf by object name.
+ * activeSelf by object name. Each captures every command line on its own, so output can be tied
+ * to the command that printed it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 	/// All lines run in order, and their output is joined into one string.
 	/// </summary>
 	static string Run(params string[] lines) => Run(() => { foreach (var line in lines) Host.Run(line); });
+
+	/// <summary>
+	/// All lines run in order as with Run, but the output of each line is kept apart, one string
+	/// per line, so joined together they give what Run would.
+	/// </summary>
+	static string[] Each(params string[] lines) => lines.Select(line => Run(() => Host.Run(line))).ToArray();
 	static T Get<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
 	static bool Active(string name) => Host.Find(name).activeSelf;
 
@@ -49,11 +56,18 @@
 		Assert.Equal("play main-theme\n", started);
 		Assert.Equal(0.7f, Global.instance.FXVolume);
 		Assert.Equal(0.5f, Global.instance.BGVolume);
-		Assert.False(Active("Shade"));
+		Assert.False(Active("Shade") || Active("Help") || Active("Info"));
 		var global = Global.instance;
 		Run(() => Application.LoadLevel("Menu"));
 		Assert.Same(global, Global.instance);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Global"));
+	}
+
+	[Fact]
+	public void HidingWithNothingOpenIsSilent()
+	{
+		Assert.Equal(new[] { "", "", "" }, Each("press Menu HideModal", "press Menu HideModal", "press Menu HideModal"));
+		Assert.False(Active("Shade"));
 	}
 
 	[Fact]
@@ -69,6 +83,27 @@
 	}
 
 	[Fact]
+	public void InfoShowsAloneAndKeepsHelpOut()
+	{
+		Assert.Equal("play button\n", Run("press Menu ShowInfo"));
+		Assert.True(Active("Shade") && Active("Info"));
+		Run("press Menu ShowHelp");
+		Assert.False(Active("Help"));
+		Assert.True(Active("Info"));
+		// The first hide closes Info with the button sound; the second finds nothing to close.
+		Assert.Equal(new[] { "play button\n", "" }, Each("press Menu HideModal", "press Menu HideModal"));
+		Assert.False(Active("Shade") || Active("Info"));
+	}
+
+	[Fact]
+	public void PanelsOpenAgainAfterBeingHidden()
+	{
+		Assert.Equal(new[] { "play button\n", "play button\n", "play button\n" },
+			Each("press Menu ShowHelp", "press Menu HideModal", "press Menu ShowInfo"));
+		Assert.True(Active("Shade") && Active("Info") && !Active("Help"));
+	}
+
+	[Fact]
 	public void StartGameLoadsTheGameAndKeepsGlobal()
 	{
 		Assert.StartsWith("play button\nload Game\n", Run("press Menu StartGame"));
@@ -80,8 +115,14 @@
 	[Fact]
 	public void LinksOpenTheirAddresses()
 	{
+		var presses = new[] { "press Menu VisitEvvorio", "press Menu VisitVuforia", "press Menu PrintTarget" };
 		Assert.Equal("open http://studio.example\nopen https://www.qualcomm.com/products/vuforia\nopen http://holiday.studio.example/target.pdf\n",
-			Run("press Menu VisitEvvorio", "press Menu VisitVuforia", "press Menu PrintTarget"));
+			Run(presses));
+		// Each press opens exactly one address of its own, and no link brings up a panel.
+		var outputs = Each(presses);
+		Assert.All(outputs, output => Assert.Matches("^open [^\n]+\n$", output));
+		Assert.Equal(outputs.Length, outputs.Distinct().Count());
+		Assert.False(Active("Shade"));
 	}
 
 	[Fact]
